When the health panel is in the middle of sliding, Show and Hide don't act on what is on screen. Calling Show while the panel is on its way out makes it vanish and start over from above, which looks like a jump. Calling Hide while it is still coming in does nothing until the entrance has finished. The panel should turn round from wherever it is in both cases, keeping the same panel on screen throughout. Undisturbed showings should look and last as they do now, including those with a zero duration.

The panel's life is one coroutine: ShowSequence takes a GemGUI from the pool, slides it in, waits while _duration is positive, slides it out and pools it again. Show and Hide talk to that coroutine mostly through _duration, and _duration is read only in the Idle loop. While either slide runs, the coroutine is parked on StartCoroutine(tween.WaitForCompletion()) and takes no notice of anything.

That explains Hide. It only sets _duration to zero, so during Intro the entrance plays to its end, the Idle loop is skipped and only then does the exit begin. GameController uses Show and Hide around picking a target ally, so an ally chosen quickly probably leaves panels still travelling in the wrong direction.

Show handles the opposite case with force. If _state is Outro, it stops the coroutine, clears and pools the visible panel, and starts a new sequence. The new sequence places a panel at a local height of 40 and slides it down from there, whatever height the old one had reached. The player sees a jump, and a press during the exit goes the same way because it also ends up in Show.

Take a panel on its way out that has reached height 0 when Show(2) is called. Under the present lines it is pooled and a panel appears at 40, so the picture jumps 40 units up before it comes down to -25. Under the new lines the same panel starts a tween from 0 to -25 once the coroutine next resumes, stays for the two seconds and leaves as usual.

Now take Hide called 0.1 seconds into the entrance. Today the remaining 0.15 seconds of the entrance play, followed by a 0.25 second exit, so the panel is around for about 0.4 seconds more. With the change the entrance is dropped at the next resume and the exit runs from the current height, which leaves about 0.25 seconds.

The smallest fix would be to keep the restart in Show and let it reuse the existing panel, with a matching restart in Hide. I prefer not to have two methods stopping and starting coroutines around shared state. The sequence already knows which phase it is in, so it can follow a request itself. Show then starts a coroutine only when _state is None, and nothing needs stopping, so the _curSequence field has no purpose left.

The request can't be read from _duration alone. If the entrance ended whenever _duration was not positive, Show(0) would never bring the panel in, whereas today it slides in and straight out again. Likewise Show(0) during the exit brings the panel back today and should go on doing so. I therefore use a separate boolean, _wanted: Show sets it, Hide clears it, and the sequence clears it as the exit begins. The entrance runs on while it is true and the exit while it is false.

With that flag the body becomes a loop of Intro, Idle and Outro that repeats if _wanted is true after the exit. Show followed by Hide before the coroutine resumes leaves the exit undisturbed, and Hide followed by Show during the entrance leaves the entrance undisturbed, because only the latest request counts. A Show that lands just as the exit completes is covered too: the loop goes round once more and the panel comes in from 50 instead of 40, out of the same region it was leaving to.

Waiting has to change as well. A nested StartCoroutine can't be left early by the outer one, so I step the enumerator from WaitForCompletion by hand and pass on its Current value. It is the same wait as before, only checked against _wanted each time the coroutine resumes. When a slide is abandoned, its enumerator is simply dropped and no nested coroutine stays behind waiting for a tween that has been killed.

Turning round also means that the old tween is still active when the new one begins, and two tweens on localPosition would fight. The Kill call that today runs once after the panel leaves the pool moves into the helper that starts a slide, so it covers both an overtaken slide and a leftover from an earlier use. The panel is now placed at 40 before that call and not after it, which is harmless because everything happens in one stretch without a yield. I rely on Kill leaving the panel where it stands; that is probably how the library behaves, but it should be checked on screen.

I keep 0.25 seconds for every slide, including a turned one. Scaling the time to the remaining distance is tempting, but a Show at the very start of the exit would have almost no distance to cover and would ask for a tween of nearly zero length. A fixed time is predictable and leaves ordinary showings with the heights, easings and time they have now. Since the heights and the time now serve in more than one spot or as arguments, I give them names.

The code that gives the panel back stands in three places today: OnDisable, Show and the end of ShowSequence. Show no longer needs it, and the other two can share one method that clears playerCharacter, detaches the press handler, pools the object and resets _gui and _state. Setting _state to None there keeps OnDisable's promise that Show can start again after the object has been deactivated.

One narrow case needs mention. If the component is switched off first and the object deactivated later, Unity probably gives no second OnDisable, so the coroutine dies with _state still set. Today a later Show recovers from that only if the phase was Outro; afterwards it won't recover from Outro either, just as it already doesn't from Intro or Idle. I accept that, because deactivating the object directly takes the OnDisable path and resets everything.

A test should pin down that Show during Outro keeps the same GemGUI and continues from its current height, and that Hide during Intro reaches None without the panel first getting to -25. It should also cover Show(0) from None, which still has to complete its entrance, and Show then Hide during the exit, which should end with one pooled panel and one detached handler. An undisturbed Show(2) is the control case: in, two seconds, out, released.

@@ -2,8 +2,9 @@
  * Shows a pooled GemGUI panel for a party member when its UI item is pressed or when Show is
  * called. A coroutine slides the panel in, waits while a countdown stays positive, slides it out
  * and returns it to the pool, and _state tracks Intro, Idle, Outro and None along the way. Show
- * and Hide only adjust the countdown or restart the sequence. Presses on the panel itself are
- * forwarded through the Down event.
+ * and Hide set the countdown and whether the panel is wanted. The running sequence follows them,
+ * so a slide that is overtaken by a new request turns round from where the panel is. Presses on
+ * the panel itself are forwarded through the Down event.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public bool tapToShow = true;
 	public bool onRelease = false;
 
+	// Local heights at which the panel enters, rests while shown, and leaves.
+	private const float EnterY = 40;
+	private const float ShownY = -25;
+	private const float LeaveY = 50;
+	private const float SlideTime = 0.25f;
+
 	public GemGUI gui {
 		get {
 			return _gui;
@@ -28,7 +35,9 @@
 
 	private float _duration;
 
-	private IEnumerator _curSequence;
+	// Set by Show, cleared by Hide and when the exit begins, so that ShowSequence can tell during
+	// a slide whether to turn round.
+	private bool _wanted;
 
 	public event System.Action<GemHealthTap> Down;
 
@@ -56,12 +65,7 @@
 		// Deactivating the object ends ShowSequence, so its GUI is pooled here and Show can start
 		// again.
 		if(!gameObject.activeInHierarchy && _gui != null) {
-			_gui.playerCharacter = null;
-			_gui.uiItem.OnDown -= HandleOnDownGemGUI;
-			ObjectPool.PoolObject2(_gui.gameObject, false);
-			_gui = null;
-			_state = GemHealthTapState.None;
-			_curSequence = null;
+			ReleaseGUI();
 		}
 	}
 
@@ -72,29 +76,19 @@
 
 	public void Show(float duration) {
 		_duration = duration;
+		_wanted = true;
 
-		// During Intro or Idle only the countdown changes, which extends or shortens the visible
-		// time; during Outro the exit is abandoned and its panel pooled so that a fresh intro
-		// starts.
-		if(_state == GemHealthTapState.None || _state == GemHealthTapState.Outro) {
-			if(_curSequence != null) {
-				StopCoroutine(_curSequence);
-
-				if(_gui != null) {
-					_gui.playerCharacter = null;
-					_gui.uiItem.OnDown -= HandleOnDownGemGUI;
-					ObjectPool.PoolObject2(_gui.gameObject, false);
-					_gui = null;
-				}
-			}
-
-			_curSequence = ShowSequence();
-			StartCoroutine(_curSequence);
+		// A running sequence picks this up by itself: Intro and Idle go on with the new countdown,
+		// and Outro turns round and slides the same panel back in.
+		if(_state == GemHealthTapState.None) {
+			StartCoroutine(ShowSequence());
 		}
 	}
 
 	public void Hide() {
 		_duration = 0;
+		// The countdown is only read in Idle; this ends an entrance that is still under way.
+		_wanted = false;
 	}
 
 	private void HandleOnDown() {
@@ -104,40 +98,56 @@
 	}
 
 	private IEnumerator ShowSequence() {
-		_state = GemHealthTapState.Intro;
-
 		_gui = ObjectPool.instance.GetObjectByComponent<GemGUI>("GemGUI", false);
-		// A pooled panel may still carry a tween from an earlier use, so that tween is killed
-		// before the panel is moved.
-		Holoville.HOTween.HOTween.Kill(_gui.transform);
-
 		_gui.playerCharacter = gem;
 		_gui.transform.parent = GUICamera.instance.anchorUpperCenter;
-		_gui.transform.localPosition = new Vector3(xOffset, 40, 0);
+		_gui.transform.localPosition = new Vector3(xOffset, EnterY, 0);
 		_gui.uiItem.OnDown += HandleOnDownGemGUI;
 		_gui.gameObject.SetActive(true);
 
-		Holoville.HOTween.Tweener tween = Holoville.HOTween.HOTween.To(_gui.transform, 0.25f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(xOffset, -25, 0)).Ease(Holoville.HOTween.EaseType.EaseOutBack));
-		yield return StartCoroutine(tween.WaitForCompletion());
+		do {
+			_state = GemHealthTapState.Intro;
+			IEnumerator slide = SlideTo(ShownY, Holoville.HOTween.EaseType.EaseOutBack);
+			// Hide during the entrance skips the rest of it.
+			while(_wanted && slide.MoveNext()) {
+				yield return slide.Current;
+			}
 
-		_state = GemHealthTapState.Idle;
+			_state = GemHealthTapState.Idle;
 
-		while(_duration > 0) {
-			yield return null;
-			_duration -= Time.deltaTime;
-		}
+			while(_duration > 0) {
+				yield return null;
+				_duration -= Time.deltaTime;
+			}
 
-		_state = GemHealthTapState.Outro;
-		tween = Holoville.HOTween.HOTween.To(_gui.transform, 0.25f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(xOffset, 50, 0)).Ease(Holoville.HOTween.EaseType.EaseInBack));
-		yield return StartCoroutine(tween.WaitForCompletion());
+			_state = GemHealthTapState.Outro;
+			_wanted = false;
+			slide = SlideTo(LeaveY, Holoville.HOTween.EaseType.EaseInBack);
+			// Show during the exit brings the panel back in from where it is.
+			while(!_wanted && slide.MoveNext()) {
+				yield return slide.Current;
+			}
+		} while(_wanted);
 
+		ReleaseGUI();
+	}
+
+	private void ReleaseGUI() {
 		_state = GemHealthTapState.None;
 		_gui.playerCharacter = null;
 		_gui.uiItem.OnDown -= HandleOnDownGemGUI;
 		ObjectPool.PoolObject2(_gui.gameObject, false);
 		_gui = null;
+	}
 
-		_curSequence = null;
+	// Starts a slide from the panel's current position and returns the wait for its end.
+	private IEnumerator SlideTo(float y, Holoville.HOTween.EaseType ease) {
+		// The panel may still carry the slide that this one overtakes, or a tween from an earlier
+		// use of the pooled object, so that tween is killed first.
+		Holoville.HOTween.HOTween.Kill(_gui.transform);
+
+		Holoville.HOTween.Tweener tween = Holoville.HOTween.HOTween.To(_gui.transform, SlideTime, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(xOffset, y, 0)).Ease(ease));
+		return tween.WaitForCompletion();
 	}
 
 	private void HandleOnDownGemGUI() {
